In Setup mode a view item is meant to show the camera model and source resolution, but that text only appears if a stored thumbnail happens to be found. A camera with no thumbnail, a failed thumbnail lookup or thumbnails switched off leaves the operator with no information while arranging the layout. A missing model name, or one containing braces, also stops the text from appearing.

In Setup mode the text should always be shown, both when a camera is picked and when the view item initialises. Outside Setup mode, thumbnails should behave as they do today.

The setup text and the thumbnail are two independent pieces of information, but the code treats one as a by-product of the other. In InitTransform everything sits under a check that useInitSnapshot is set and snapshotService exists. Inside that, ShowSetupText is reached only when the looked-up image is non-null and the workspace is in Setup. ShowSelectCameraDialog has the same shape, with the Setup comparison written the other way round. The image is never drawn in that branch, so its existence is an accidental precondition for text that does not use it.

That gives three ways to lose the text. The lookup can return null, it can throw before the branch is reached, or the snapshot feature can be off so the whole block is skipped. The first is quite likely for a newly picked camera, which is exactly when somebody in Setup mode wants to confirm which model and resolution they have chosen.

There is a second, smaller cause in ShowSetupText itself. It builds its first line with string.Format(cameraService.ModelName), using the model name as a format string with no arguments. A null name makes that call throw ArgumentNullException, and a name with a brace placeholder makes it throw FormatException. Now that the text is to be shown in more situations, including ones where the camera has told us little, this matters more. The name is plain data, so I use it directly and substitute string.Empty when it is null.

My approach is a small method, TryShowSetupText, that answers one question: are we in Setup mode, and if so, show the text. It returns false outside Setup mode and does nothing there. Both paths call it before the thumbnail lookup, so neither the snapshot option nor the lookup's outcome can suppress the text. Both also call it again at the point where the image would be drawn, and call UpdatePictureBoxImage only if it returns false. That leaves a single place deciding between text and picture, instead of two mirrored comparisons.

The second call is deliberate. The lookup may take a while, and the operator could enter Setup mode while it runs. Today the mode is read after the lookup, so a found image in that window gives way to the text. If I read the mode only once up front, the picture would be drawn over a layout being edited. In the ordinary Setup case the text is simply set twice with the same content, which I consider harmless.

The tempting alternative is to skip the lookup entirely in Setup mode, since its image is not drawn there. I decide against it. Elsewhere in this control UpdatePictureBoxImage is called with snapshotService.GetBitmap(), and GetThumbnail probably leaves behind the bitmap that such a call later returns. Skipping the lookup could then leave nothing to draw when the operator goes back to live view. Keeping it means the snapshot service sees the same calls as now, and only the text moves out from under its result.

Exceptions need some care. The new early call sits ahead of the try that surrounds the lookup in InitTransform, so a failure in ShowSetupText could otherwise escape and abort the rest of the initialisation, including the popup menu. TryShowSetupText therefore catches and tracks the exception itself, with a message that names the setup text rather than the snapshot. It still returns true in that case, because the client is in Setup mode regardless and a picture should not appear instead. The visible consequence is that such a failure is reported under a different description.

Take a camera with model name "Dome-7" and a resolution of 2048 by 2048, in Setup mode, with no stored thumbnail. Under the present lines image is null, the branch containing ShowSetupText is not entered, and no text is set from here. Under the new lines TryShowSetupText runs first, and ShowText receives "Dome-7" followed by a line break and Resources.SourceStream filled in with the two dimensions. If a thumbnail does exist, the text is the same as today and the picture is still not drawn.

Now take the model name "Dome {2}" with a thumbnail present. The present string.Format call throws FormatException, because index 2 has no argument, so ShowText is never reached. With the name used as plain text, the first line reads "Dome {2}" exactly. With a null name and positive dimensions, the text starts with an empty first line and still gives the resolution, which is more useful than nothing.

Tests should pin down the Setup cases for both entry points: thumbnail found, thumbnail missing, lookup throwing, and useInitSnapshot off, each expecting the text and no picture. Outside Setup mode, a found thumbnail should be drawn and a missing one should leave the display alone, with no setup text in either case. One more case should switch to Setup mode during the lookup and check that the text wins. The summary on InitTransform also needs to change, because it ties the text to a found thumbnail, and that stops being true.

@@ -385,11 +385,16 @@
         /// <summary>
         /// Shared tail of both transform paths. It shows a stored thumbnail if enabled, builds the
         /// popup menu, applies joystick sensitivity, starts fetching and creates the manual record
-        /// service, then defers the timer and listeners to the dispatcher. In Setup mode a found
-        /// thumbnail is not shown; the model and resolution text is displayed instead.
+        /// service, then defers the timer and listeners to the dispatcher. In Setup mode the model
+        /// and resolution text is always displayed, whether or not a thumbnail is found, and a
+        /// found thumbnail is not shown.
         /// </summary>
         private void InitTransform()
         {
+            // Shown before the lookup, so a missing thumbnail, a failed lookup or disabled
+            // snapshots cannot hold the text back.
+            TryShowSetupText();
+
             if (useInitSnapshot && snapshotService != null)
             {
                 try
@@ -401,11 +406,9 @@
                         _viewItemManager.Identifier, false, homePosition);
                     if (image != null)
                     {
-                        if (ClientControl.Instance.WorkSpaceState == WorkSpaceState.Setup)
-                        {
-                            ShowSetupText();
-                        }
-                        else
+                        // Setup mode may have been entered during the lookup, so the mode is
+                        // checked again before the picture is drawn.
+                        if (!TryShowSetupText())
                         {
                             UpdatePictureBoxImage(image);
                         }
@@ -911,12 +914,37 @@
         /// </summary>
         private void ShowSetupText()
         {
-            string sourceResolutionInfo = string.Format(cameraService.ModelName);
+            // The model name is plain text, not a format string; it may be missing or hold braces.
+            string sourceResolutionInfo = cameraService.ModelName ?? string.Empty;
             if (cameraService.Resolution.Width > 0 && cameraService.Resolution.Height > 0)
             {
                 sourceResolutionInfo += string.Format("\n" + Resources.SourceStream, cameraService.Resolution.Width, cameraService.Resolution.Height);
             }
             ShowText(Resources.DewarpNiceName, sourceResolutionInfo);
+        }
+
+        /// <summary>
+        /// Shows the model and resolution text if the client is in Setup mode. Returns false, and
+        /// shows nothing, in any other mode; the caller may then draw a thumbnail. A failure to
+        /// show the text is tracked and still returns true, because a picture does not belong in
+        /// Setup mode either way.
+        /// </summary>
+        private bool TryShowSetupText()
+        {
+            if (ClientControl.Instance.WorkSpaceState != WorkSpaceState.Setup)
+            {
+                return false;
+            }
+
+            try
+            {
+                ShowSetupText();
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex, "Unhandled Exception when showing setup text");
+            }
+            return true;
         }
 
         private void ShowCameraDisconnectedText()
@@ -970,6 +998,10 @@
                 cameraService.PopulateCameraProperties(_viewItemManager.SelectedCamera);
                 Tracker.Instance.TrackEvent("Select camera", "Camera Model", cameraService.ModelName);
 
+                // A newly picked camera often has no thumbnail yet, so the text does not wait for
+                // one.
+                TryShowSetupText();
+
                 if (useInitSnapshot && snapshotService != null)
                 {
                     try
@@ -979,11 +1011,7 @@
                             "", true, homePosition);
                         if (image != null)
                         {
-                            if (WorkSpaceState.Setup == ClientControl.Instance.WorkSpaceState)
-                            {
-                                ShowSetupText();
-                            }
-                            else
+                            if (!TryShowSetupText())
                             {
                                 UpdatePictureBoxImage(image);
                             }
